The Undo and Redo buttons in the drawing toolbar are cross-wired. Clicking Undo runs the redo handler and clicking Redo runs the undo handler, so both buttons do the opposite of what their labels say. The same wiring method is also unsafe to call more than once: a second call on the same form subscribes every handler again, and each click, slider move or panel event then fires twice. Each control should reach the handler of its own name exactly once, however many times the wiring is requested on a form.

The method `EventDeclare` attaches every handler of the main form with `+=`, one line per control event. Almost every line follows the same convention: a control named `btX` is wired to `btX_Click`. The two lines for the undo and redo buttons break that pattern. `this.btUndo.Click` is subscribed to `this.btRedo_Click`, and `this.btRedo.Click` is subscribed to `this.btUndo_Click`.

Nothing in the surrounding lines suggests this is deliberate. The next comment describes the block as buttons that each call "a handler named after the button". One documented exception to the naming pattern in the method is `obtEdit` going to `btEdit_Click`, and that one has its own comment explaining the mismatch. The undo and redo lines have no such note.

The likely outcome is that the handlers do what their names say. A user pressing Undo after drawing a stroke would then trigger a redo. With nothing to redo, that probably does nothing, or it re-applies something the user had just taken back. Either way the buttons are inverted.

Take one concrete case. A user draws two shapes and presses Undo. Today that raises `btUndo.Click`, which invokes `btRedo_Click`, so the second shape stays on the canvas. The user then presses Redo, which raises `btRedo.Click` and runs `btUndo_Click`, and the second shape disappears. After the fix, Undo runs `btUndo_Click` and Redo runs `btRedo_Click`, and the two presses behave as labelled.

The second weakness is already spelled out in the method's own comments. The file header and the summary both say that a second run of `EventDeclare` would make each handler fire twice per event, because every line uses `+=` and nothing uses `-=`. The method is private, and the constructor probably calls it once. That is true today, but nothing stops a later refactor, a reinitialisation path or a test that reaches in through reflection from calling it again.

The consequences of a second call would be worse than a duplicated click. Take the two radio-button groups wired to `OnrdDspSettingModeChanged` and `OnrdLineFontChanged`. Each already runs twice per switch, once for the button being unchecked and once for the one being checked. After a second call they would run four times. `tmrZoom_Tick` would run twice per tick. `printDt1_PrintPage` would draw every page twice onto the same `Graphics`, and the handler's `HasMorePages` decisions would interleave in ways it was never designed for.

Both problems are about the same thing: a control event must reach exactly the handler it names, exactly once. That is why I am handling them together in the wiring method rather than in the handlers.

For the swap, the fix is simply to point each button at its own handler. I considered the alternative of leaving the subscriptions alone and swapping the bodies of `btUndo_Click` and `btRedo_Click`. That would make the handler names lie, would touch code elsewhere in the partial class, and anything else that calls those methods by name would silently flip. Correcting the two subscriptions is the local, honest fix. I am also adding a short comment there, so that a future reader does not "correct" it back.

For repeated calls, the code itself suggests two approaches. One is to put a matching `-=` before every `+=`. Removing a delegate that is not subscribed is harmless in .NET, so that would be idempotent. But it would double the length of a method that already runs to a few hundred lines, and every new subscription would need two lines kept in sync. The other approach is a per-instance flag that records that the wiring has been done, with an early return when it is already set. That costs one field and four lines at the top of the method, and it keeps the existing one-line-per-event style untouched. I am taking the flag.

Where to set the flag matters. I set it right after the check and before any subscription, not at the end of the method. If a control field were null, the `NullReferenceException` the summary describes would escape part-way through. With the flag set first, a retry could never re-subscribe the lines that had already succeeded. The constructor is probably the only caller, and an exception there aborts construction anyway, so in practice the form never survives a half-wired state. Setting the flag at the end would have been the only way a retry could double-subscribe the first half, and I want to rule that out.

The flag is an ordinary private instance field, so every new `MainForm` starts with it false. Construction through `new MainForm()`, whether from the program's entry point or from the test probe, still wires everything on the constructor's single call. The first call behaves exactly as before, apart from the undo and redo correction. The signature of `EventDeclare`, its name and every other subscription stay as they are, so the order in which handlers are attached is unchanged.

Several comments become false and need mending. The file header says a second run would make each handler fire twice, and the summary says one click would then run its handler twice. Both now have to say that later calls on the same form return without subscribing anything again. The header also gains a sentence that Undo and Redo reach their own handlers. The summary's remarks about `+=`, the absence of `-=` and the null-field hazard remain true and stay.

A test should pin down three things. First, after constructing the form, raising Click on `btUndo` must reach `btUndo_Click` and raising it on `btRedo` must reach `btRedo_Click`. That is probably checked through reflection on the control's event list, or by observing an undo-stack effect on a panel. Second, calling `EventDeclare` a second time through reflection must leave the number of delegates on a sample event, such as `btSnap.Click` or `tbZoom.Scroll`, at one. Third, one of the shared radio handlers should be checked the same way, since that is where a duplicate would be most disruptive.

As a second worked example, take `btSnap.Click` on a form where `EventDeclare` has been called twice. Today its invocation list holds two `btSnap_Click` delegates, so one press would take two snapshots. With the flag, the second call sees `eventsDeclared` already true and returns before reaching any `+=`, so the list keeps one delegate and one press takes one snapshot.

@@ -6,8 +6,9 @@
  * list, so no handler runs here; a handler first runs when its control later raises that event.
  * The handler bodies live in other parts of the partial class, and two groups of radio buttons
  * share one handler that receives the raising control as sender. Every referenced control must
- * already exist when EventDeclare runs, and running it a second time would make each handler fire
- * twice per event.
+ * already exist when EventDeclare first runs. A later call on the same form subscribes nothing
+ * again, so each handler still fires once per event. The Undo and Redo buttons each reach the
+ * handler of their own name.
  */
 using System;
 using System.ComponentModel;
@@ -22,13 +23,27 @@
     public partial class MainForm : System.Windows.Forms.Form {
     #region System.Windows.Forms.Control計跤軞腔徹楷啥⻌
         /// <summary>
+        /// Set once EventDeclare has started wiring this form, so that a repeated call cannot
+        /// subscribe the handlers a second time.
+        /// </summary>
+        private bool eventsDeclared;
+
+        /// <summary>
         /// Every subscription uses +=, which adds to the event rather than replacing what is there,
-        /// and nothing in this method removes a handler with -=. So if this method ran twice on the
-        /// same form, one click would run its handler twice. Each this.x control field must be
-        /// non-null when this runs; the first null one throws NullReferenceException, and every
-        /// line after it is skipped, which leaves the rest of the UI without handlers.
+        /// and nothing in this method removes a handler with -=. To keep one click from running its
+        /// handler twice, the method wires the controls only on its first call on a form; later
+        /// calls on the same form return at once and leave the existing subscriptions as they are.
+        /// Each this.x control field must be non-null when this runs; the first null one throws
+        /// NullReferenceException, and every line after it is skipped, which leaves the rest of
+        /// the UI without handlers.
         /// </summary>
         private void EventDeclare() {
+            // The flag is set before the first subscription, so even a call that fails part-way
+            // can never lead a retry to subscribe the already wired events a second time.
+            if (this.eventsDeclared) {
+                return;
+            }
+            this.eventsDeclared = true;
             #region 褐離辣熬 蛛蝙靡
 
             #region 覃翹
@@ -336,8 +351,10 @@
             // down are separate events raised by the AxKoDrawLib panels themselves.
             this.btDemarcate.Click += new System.EventHandler(this.btDemarcate_Click);
             this.btSelectobject.Click += new System.EventHandler(this.btSelectobject_Click);
-            this.btUndo.Click += new System.EventHandler(this.btRedo_Click);
-            this.btRedo.Click += new System.EventHandler(this.btUndo_Click);
+            // btUndo goes to btUndo_Click and btRedo to btRedo_Click. Keep each button on the
+            // handler of its own name so that Undo never performs a redo or the reverse.
+            this.btUndo.Click += new System.EventHandler(this.btUndo_Click);
+            this.btRedo.Click += new System.EventHandler(this.btRedo_Click);
             // The thirteen document buttons from btDocNew to btDocRecord each call a handler named
             // after the button.
             this.btDocNew.Click += new System.EventHandler(this.btDocNew_Click);
